The level-up panel can show at most two unlocked buildings. Its pool holds only the first two controls under the unlock root and never grows. When the previous level's farm entry lists three or more rewards, showing the panel breaks instead of listing them.

The panel should show every building the level unlocks, however many the table lists. It should list them in the table's order, even after earlier shows have reshuffled the pool. Controls that are not in use should stay hidden. Level designers should be free to add rewards without touching the prefab.

Today the pool is built in InitUI from exactly two children of the unlock root. GetChild(0) and GetChild(1) are each initialised and queued, and nothing is ever added afterwards. GetBuildingCtrl dequeues while the queue has entries. Once it is empty, it logs "Lack unlock building ctrl" and returns null. LoadInfo calls LoadBuilding on whatever comes back without checking.

So for the third reward of an entry, LoadBuilding is called on null and throws. The exception leaves Show before it reaches the line that activates the view, so the panel never appears. The two controls already handed out also stay active. The comments already admit the limit ("more than two rewards run the pool dry"). The fixed size is the weakness to remove.

Take an example. A player reaches level 4, so LoadInfo reads GetFarmLevel(2), and suppose that entry lists three rewards. Under the present lines, the first two rewards fill the two pooled controls. The third call returns null and LoadBuilding throws. Under the new lines, the third call finds the queue empty and clones a fresh control under the root. It initialises the clone, activates it and hands it out. All three buildings show, and the panel opens.

On Hide, RecycleAllBuildingCtrls enqueues everything in allShowingBuildingCtrls, and that now includes the clone. From then on the pool holds three controls, and later shows reuse them without cloning again.

I want the pool to grow lazily from a template rather than simply adding more children to the prefab. A larger prefab just moves the limit. Lazy growth keeps the existing reuse through the queue, and it costs nothing for the common case of one or two rewards.

For the template, the obvious choice is the first UnlockBuildingCtrl found under the root. It is an instance the designer already laid out, so a clone inherits its size and look. I clone it with UnityEngine.Object.Instantiate into unlockFacItemRoot with instantiateInWorldSpace false, so it keeps the local layout values of its siblings. I copy the template's name onto the clone to avoid the "(Clone)" suffix. Then I call Init on the clone, just as InitUI does for the seeded controls.

Any state copied from the template is overwritten by LoadBuilding before the clone is seen. The fully qualified UnityEngine.Object avoids any ambiguity, and nothing new needs importing.

InitUI changes from two hard-coded lookups to a loop over every child of the root. Each child that carries an UnlockBuildingCtrl is initialised and queued, and children without one are skipped. The first such control found becomes the template. The queue's starting capacity becomes the root's child count instead of 2.

If the root holds no control at all, I log an error in InitUI. In that case GetBuildingCtrl still logs "Lack unlock building ctrl" and returns null, which is now the only way it can fail. Today an empty root throws inside InitUI at GetChild(0).

LoadInfo stops its loop when it gets null, so that single failure case no longer turns into a null dereference. This is the one place where a check is needed. It is not a general guard, because null now has exactly one meaning.

Seeded controls are also deactivated when they are queued. Recycled controls are already kept inactive while they sit in the queue, and the prefab's children should follow the same rule. Otherwise a prefab saved with both children active would probably show a stale second slot at a level with one reward. If the prefab already has them inactive, this changes nothing.

Clones start active, because the pool only runs dry while the template is itself handed out and active.

Ordering is the other half of "show every building correctly", and growth makes it matter more. Because the pool is a FIFO queue, the order controls come out is not their sibling order. Suppose the pool starts as A then B, and a show with one reward takes A. Hide then leaves the queue as B then A. The next show with two rewards gives reward 0 to B and reward 1 to A. A is sibling 0, so reward 1 is drawn first and the table order is reversed.

To fix this, GetBuildingCtrl calls SetAsLastSibling on every control it hands out. Run the same example through the new lines. B moves to the end, giving A, B. Then A moves to the end, giving B, A. Reward 0 is shown first. Hidden siblings do not take part in layout, so moving them around does not matter.

Several comments become false and need mending: the header's "fixed pool made of the two UnlockBuildingCtrl children", the InitUI note about "the first two children", Hide's "leaves both back in the pool" and LoadInfo's "more than two rewards run the pool dry". The new GetBuildingCtrl gets a comment saying when it can still fail. Nothing outside this class sees any of this. The other file only constructs FarmLevelUpUI_UILogic, and the public overrides keep their signatures and names.

Edge cases:
- An entry with a null rewardType still shows no buildings.
- An entry with zero rewards never touches the pool.
- A root whose first child lacks the component is handled by the skip.
- Showing twice without a Hide in between would drain the pool and then clone. That is better than today, where it throws.
- The pool never shrinks. Its size is bounded by the largest reward count in the table, which is small.

A test should pin down three things. First, an entry with three or more rewards produces that many active controls with no error. Second, after Hide and a second Show with fewer rewards, only that many are active, and the cloned control is reused rather than cloned again. Third, after a one-reward show followed by a two-reward show, the active controls' sibling order matches rewardType order.

@@ -1,8 +1,9 @@
 /*
  * Shows the level-up panel with the farm's new level and the buildings unlocked by reaching it. It
- * draws from a fixed pool made of the two UnlockBuildingCtrl children already under
- * Bg/UnlockBuildingRoot. Show fills the pool's controls from the previous level's farm table
- * entry, Hide returns them, and the only button closes the view.
+ * draws from a pool seeded with the UnlockBuildingCtrl children already under
+ * Bg/UnlockBuildingRoot and grows it by cloning the first of them whenever a level unlocks more
+ * buildings than there are free controls. Show fills the pool's controls from the previous level's
+ * farm table entry in table order, Hide returns them, and the only button closes the view.
  */
 using Framework;
 using UnityEngine;
@@ -25,6 +26,8 @@
 
     #region Other Variables
     private Queue<UnlockBuildingCtrl> allUnlockBuildingCtrlPool;
+    // The first UnlockBuildingCtrl found under the root; cloned whenever the pool runs dry.
+    private UnlockBuildingCtrl unlockBuildingCtrlTemplate;
     #endregion
 
     #region Base Methods
@@ -37,15 +40,29 @@
 
         tempTrans.Find("Bg/GainFacilityBtn").GetComponent<Button>().onClick.AddListener(OnClickGainFacilityBtn);
 
-        // Only the first two children are initialised and queued here, and no controls are created
-        // later, so at most two can be handed out at once.
-        allUnlockBuildingCtrlPool = new Queue<UnlockBuildingCtrl>(2);
-        UnlockBuildingCtrl firstBuildingCtrl = unlockFacItemRoot.GetChild(0).GetComponent<UnlockBuildingCtrl>();
-        firstBuildingCtrl.Init();
-        allUnlockBuildingCtrlPool.Enqueue(firstBuildingCtrl);
-        UnlockBuildingCtrl secondBuildingCtrl = unlockFacItemRoot.GetChild(1).GetComponent<UnlockBuildingCtrl>();
-        secondBuildingCtrl.Init();
-        allUnlockBuildingCtrlPool.Enqueue(secondBuildingCtrl);
+        // Every UnlockBuildingCtrl already under the root seeds the pool, starting hidden like any
+        // pooled control. The first one also serves as the template for controls created later.
+        allUnlockBuildingCtrlPool = new Queue<UnlockBuildingCtrl>(unlockFacItemRoot.childCount);
+        unlockBuildingCtrlTemplate = null;
+        for (int i = 0; i < unlockFacItemRoot.childCount; i++)
+        {
+            UnlockBuildingCtrl buildingCtrl = unlockFacItemRoot.GetChild(i).GetComponent<UnlockBuildingCtrl>();
+            if (buildingCtrl == null)
+            {
+                continue;
+            }
+            if (unlockBuildingCtrlTemplate == null)
+            {
+                unlockBuildingCtrlTemplate = buildingCtrl;
+            }
+            buildingCtrl.Init();
+            buildingCtrl.gameObject.SetActive(false);
+            allUnlockBuildingCtrlPool.Enqueue(buildingCtrl);
+        }
+        if (unlockBuildingCtrlTemplate == null)
+        {
+            Debug.LogError("No unlock building ctrl under UnlockBuildingRoot");
+        }
     }
 
     public override void Show()
@@ -56,8 +73,8 @@
 
     public override void Hide()
     {
-        // Returning the controls before deactivating leaves both back in the pool for the next
-        // Show.
+        // Returning the controls before deactivating leaves every one of them, cloned ones
+        // included, back in the pool for the next Show.
         RecycleAllBuildingCtrls();
         parentUIView.gameObject.SetActive(false);
     }
@@ -71,13 +88,18 @@
         // Reaching level 4 reads entry 2, the same row FarmDetailUI used at level 3, so its
         // rewards are the buildings this level-up unlocked.
         FarmLevel prevFarm = DataManager.Instance.GetFarmLevel(playerModel.CurrentLevel - 2);
-        // As in FarmDetailUI, a row without rewards leaves rewardType null; more than two rewards
-        // run the pool dry.
+        // As in FarmDetailUI, a row without rewards leaves rewardType null; any number of rewards
+        // is served, since the pool grows when it runs dry.
         if (prevFarm.rewardType != null)
         {
             for (int i = 0; i < prevFarm.rewardType.Length; i++)
             {
                 UnlockBuildingCtrl unlockBuildingCtrl = GetBuildingCtrl();
+                // Only a root without any control to clone leaves the pool unable to serve.
+                if (unlockBuildingCtrl == null)
+                {
+                    break;
+                }
                 // rewardNumber is indexed in step with rewardType.
                 unlockBuildingCtrl.LoadBuilding(prevFarm.rewardType[i], prevFarm.rewardNumber[i]);
                 allShowingBuildingCtrls.Add(unlockBuildingCtrl);
@@ -87,18 +109,39 @@
 
     private UnlockBuildingCtrl GetBuildingCtrl()
     {
-        // When the pool is empty, an error is logged and null is returned; no control is created.
+        // Free controls are reused first; when none is left a new one is cloned from the template,
+        // so an error is logged and null returned only when the root held no control to clone.
+        UnlockBuildingCtrl buildingCtrl;
         if (allUnlockBuildingCtrlPool.Count > 0)
         {
-            UnlockBuildingCtrl buildingCtrl = allUnlockBuildingCtrlPool.Dequeue();
-            buildingCtrl.gameObject.SetActive(true);
-            return buildingCtrl;
+            buildingCtrl = allUnlockBuildingCtrlPool.Dequeue();
         }
         else
         {
-            Debug.LogError("Lack unlock building ctrl");
+            buildingCtrl = CreateBuildingCtrl();
+            if (buildingCtrl == null)
+            {
+                Debug.LogError("Lack unlock building ctrl");
+                return null;
+            }
+        }
+        // Moving each handed-out control to the end keeps the shown buildings in table order,
+        // whatever order the pool returns them in.
+        buildingCtrl.transform.SetAsLastSibling();
+        buildingCtrl.gameObject.SetActive(true);
+        return buildingCtrl;
+    }
+
+    private UnlockBuildingCtrl CreateBuildingCtrl()
+    {
+        if (unlockBuildingCtrlTemplate == null)
+        {
             return null;
         }
+        UnlockBuildingCtrl buildingCtrl = UnityEngine.Object.Instantiate(unlockBuildingCtrlTemplate, unlockFacItemRoot, false);
+        buildingCtrl.name = unlockBuildingCtrlTemplate.name;
+        buildingCtrl.Init();
+        return buildingCtrl;
     }
 
     private void RecycleAllBuildingCtrls()
